The unit queue icon's buff marker only ever reacts to a buff named "Channel", and that name is hard-coded in the code that fills the slot. Designers who want the marker to flag other buffs, such as other charging or sustained effects, need a code change each time. The buff names that trigger the marker should be settable per queue element in the inspector. The default should stay "Channel" so current prefabs look the same.

Today SetUnitInfo decides the marker with one check: if CB_Buff.GetBuffCount(unitObj, "Channel") is greater than zero it calls _qicon.ShowBuffState(true), otherwise ShowBuffState(false). The marker is a general display feature, but its trigger is a single string literal in the middle of the method. The header comment calls it a Channel-buff marker, so the limit is part of how the slot is described. The other visual inputs come from the unit object or the method's other arguments: team color, SP gauge, size and thumbnail. Only this one ties the UI to one game rule.

I want a serialized string array on the element, defaulting to { "Channel" }. The marker shows when the unit has at least one buff whose name is in that array. The element already uses serialized fields for its references, so an inspector-editable list fits its style. Each prefab or instance can then choose its own set. I considered a single serialized string, but a list costs almost nothing more and covers several buffs sharing one marker. I will put the check in a small private helper that uses Linq's Any, since System.Linq is already imported. The if/else then collapses to ShowBuffState(HasMarkerBuff(unitObj)). That is the same call with the same boolean the old branches produced.

Edge cases. An empty array means the marker never shows. That is a reasonable way to turn it off. A null array can happen if the field is cleared oddly in the inspector, so the helper returns false for it instead of throwing. Null or empty names inside the array are skipped, so a blank slot left in the inspector does not query the buff system with a meaningless name. Duplicate names are harmless because Any stops at the first hit. For prefabs saved before this field existed, Unity probably keeps the initializer value when the serialized data lacks the field. Existing queue elements should therefore still watch "Channel", but that is worth checking in the editor. Nothing in the button handlers, SetSP, SetSize or the public API changes. CBUI_UnitQueue stores these elements in a dictionary and the tutorial view holds one, and neither needs to change.

Examples. Take a unit with one Channel buff and the default list. The old code gets a count of 1 > 0 and shows the marker. The new code finds "Channel" in { "Channel" } with a count above zero and also shows it. Now configure the list as { "Channel", "Charge" } and take a unit with only a Charge buff. The old code asks only about "Channel", gets 0 and hides the marker. The new code finds Charge's count above zero and shows it. A test should pin the default case as unchanged, show that an unlisted buff does not trigger the marker, and check that an empty list always hides it.

The header comment has to change too, since it would otherwise still describe a Channel-only marker. I will reword the comment above the check to refer to the configured names.

@@ -1,6 +1,6 @@
 /*
  * One slot in the unit queue display. SetUnitInfo stores the unit id and sends team color, gauge
- * value, size, thumbnail and a Channel-buff marker to the icon. The button handlers look the unit
+ * value, size, thumbnail and a buff marker (Channel by default) to the icon. The button handlers look the unit
  * up by that stored id in the world data and act only when GetUnitObject returns a unit.
  */
 using System.Linq;
@@ -11,6 +11,9 @@
     [SerializeField] private CBUI_UnitQueueElement_Icon _qicon;
     [SerializeField] private SpriteRenderer _icon;
     [SerializeField] public CUI_Button btn;
+    // Names of buffs that turn on the icon's buff marker; the marker shows when the unit has at
+    // least one buff with any of these names. An empty list never shows the marker.
+    [SerializeField] private string[] _markerBuffNames = { "Channel" };
 
     private int unitid = -1;
     // Use this for initialization
@@ -63,14 +66,18 @@
             _qicon.SetSize(0);
         }
         _icon.sprite = unitObj.unitData.Thumb;
-        // The marker appears when the unit has at least one buff named Channel.
-        if (CB_Buff.GetBuffCount(unitObj, "Channel") > 0)
+        // The marker appears when the unit has at least one buff named in _markerBuffNames.
+        _qicon.ShowBuffState(HasMarkerBuff(unitObj));
+    }
+
+    private bool HasMarkerBuff(CB_UnitObject unitObj)
+    {
+        if (_markerBuffNames == null)
         {
-            _qicon.ShowBuffState(true);
+            return false;
         }
-        else {
-            _qicon.ShowBuffState(false);
-        }
+        // Blank entries left in the inspector are ignored.
+        return _markerBuffNames.Any(buffName => !string.IsNullOrEmpty(buffName) && CB_Buff.GetBuffCount(unitObj, buffName) > 0);
     }
 
     public void SetUsing(CB_UnitObject unitObj, int sp, int spUsing)
